TouchEventArgs and PositionEventArgs are two copies of the same code: two private floats, a constructor that stores them, and read-only P0 and P1 getters. Any fix or doc change to one has to be repeated by hand in the other, and they can drift apart. Keep both as distinct public types with the same constructors and properties, but define the shared storage only once.

Both classes derive straight from EventArgs and repeat the same lines: fields p0 and p1, a constructor taking (float p0, float p1) that assigns them, and getter-only P0 and P1 properties. The only differences are the class name and the summary comment. The comment on PositionEventArgs already calls it the same two-float, read-only shape as TouchEventArgs, but a distinct type. So the two were meant to be identical, and nothing keeps them that way.

I could merge them into one type. That breaks callers. GestureImageView exposes `event EventHandler<PositionEventArgs> Position`, and the listener implementor builds `new PositionEventArgs (p0, p1)` and `new TouchEventArgs (p0, p1)` by name. The distinct types also stop a touch handler from being attached to the position event, which is worth keeping. Instead I will put the fields, constructor logic and both getters in one abstract base that derives from EventArgs. Both public classes will derive from it and keep only a public constructor that chains with `: base (p0, p1)`. Making the base abstract, with a protected constructor, means nobody raises an event with the bare pair type, so each event still carries its own concrete class. ScaleEventArgs holds a single float and has no twin, so it stays as it is.

For callers, P0 and P1 are now inherited, not declared, which is the same at the call site. Both constructors keep their public signatures. Every `new PositionEventArgs (p0, p1)` and `new TouchEventArgs (p0, p1)` still compiles, and `EventHandler<PositionEventArgs>` still accepts only PositionEventArgs. The invoker's n_ and On* methods never touch these types, so nothing there changes. The TouchEventArgs comment about values being stored only here and having no setters would be wrong once the storage moves. That explanation goes onto the base, and TouchEventArgs keeps no comment of its own. The PositionEventArgs comment stays true: same shape, distinct type.

A test should construct each type and read both properties back. It should also check that TouchEventArgs is not assignable to PositionEventArgs, and the reverse, so a later change cannot quietly merge them. A further check that neither property has a setter keeps the read-only guarantee fixed.

Take `new TouchEventArgs (1.5f, 2f)`. Today it stores 1.5 and 2 in its own fields, and P0 returns 1.5 and P1 returns 2. After the refactor the same call passes both values to the base constructor, and P0 and P1 still return 1.5 and 2. `new PositionEventArgs (0f, -3.25f)` likewise gives P0 = 0 and P1 = -3.25 both before and after. The values, types and visible members stay the same. Only the location of the field storage changes.

@@ -158,16 +158,16 @@
 	#endregion
 
     #region GestureImageViewTouchListener
-	public class TouchEventArgs : EventArgs
+	/// <summary>
+	/// Shared storage for the two-float gesture events. The values are stored only here and
+	/// exposed through getters without setters, so an instance cannot change after construction.
+	/// </summary>
+	public abstract class FloatPairEventArgs : EventArgs
 	{
 		private float p0;
 		private float p1;
 
-		/// <summary>
-		/// The values are stored only here and exposed through getters without setters, so an
-		/// instance cannot change after construction.
-		/// </summary>
-		public TouchEventArgs (float p0, float p1)
+		protected FloatPairEventArgs (float p0, float p1)
 		{
 			this.p0 = p0;
 			this.p1 = p1;
@@ -176,6 +176,14 @@
 		public float P0 { get { return this.p0; } }
 
 		public float P1 { get { return this.p1; } }
+	}
+
+	public class TouchEventArgs : FloatPairEventArgs
+	{
+		public TouchEventArgs (float p0, float p1)
+			: base (p0, p1)
+		{
+		}
 	}
 
 	public class ScaleEventArgs : EventArgs
@@ -193,23 +201,15 @@
 		public float P0 { get { return this.p0; } }
 	}	
 	
-	public class PositionEventArgs : EventArgs
-	{
-		private float p0;
-		private float p1;
-
+	public class PositionEventArgs : FloatPairEventArgs
+	{
 		/// <summary>
 		/// Same two-float, read-only shape as TouchEventArgs, but a distinct type.
 		/// </summary>
 		public PositionEventArgs (float p0, float p1)
-		{
-			this.p0 = p0;
-			this.p1 = p1;
-		}
-		
-		public float P0 { get { return this.p0; } }
-		
-		public float P1 { get { return this.p1; } }
+			: base (p0, p1)
+		{
+		}
 	}
 	#endregion
 }
